Report charts can only measure their series against a single value scale. When sales amounts are drawn as columns and order counts as a line, both use the left-hand axis, so the counts lie almost flat along the bottom and nothing says which unit the axis shows.

Let a report plot a column or line series against a second value axis with its own scale, and give either value axis a title when setting up the chart. When the second axis is titled, its grid lines must not clutter the plot. Reports that ask for none of this must look as they do now.

The helper prepares a chart and hands out series, but it has no notion of a value scale. InitChart takes a chart, a title and the stagger flag, and the chart area settings around the interval line all concern AxisX. CreateColumns and CreateLines build a fresh Series, bind it to "ChartArea1" and "Legend1", and set its name and chart type. Neither sets YAxisType, so each series keeps the framework default, the primary axis. Two series in different units therefore end up on one scale.

That is a practical problem, because the report form pairs exactly such series: it creates columns for the sales amount and a line for the number of orders. Take an hour with sales of 3000 and 12 orders. On one shared axis the line point sits at 12 / 3000, or 0.4 percent, of the column's height. If that column is 300 pixels tall, the point is a little over one pixel above the base. An hour with 6 orders is about half a pixel lower, so the line's shape is lost and only its value labels carry information.

The charting library already has what is needed. Every chart area has an AxisY2, every series has a YAxisType, and a secondary axis left in its automatic mode appears once a series uses it. So the natural step is to expose the choice when a series is created, with AxisType as the parameter type. A bool would be shorter, but a bare true at the call site would say little, and the enum is in the charting namespace these methods already use.

I considered scaling the counts up so that they share the left axis. That would make the point labels wrong, since IsValueShownAsLabel prints the plotted value, and it would need a factor depending on the day's data. A second chart area would separate the units too, but the hours would no longer line up in one plot, and the series are bound to a fixed area name. The secondary axis keeps the true values and the single plot.

Both Create methods open with the same block: a null variable, a check that is always true, and the same two bindings. Adding the axis choice to each copy would repeat it once more. I prefer one private method that sets the bindings, name, chart type and axis for column and line series, leaving CreateColumns and CreateLines with only what differs. The line's BorderWidth of 2 stays in CreateLines, and both methods go on turning on value labels themselves. The assignment order for the existing properties also stays the same: area, legend, name, type.

Compatibility comes from the defaults. The axis parameter goes last in both methods and defaults to AxisType.Primary, which is what a new Series has anyway. CreateColumns("销售额") and CreateLines("单数") still compile and return series with the same settings as before. With CreateLines("单数", AxisType.Secondary), the 12 and the 6 from the earlier example are scaled against the counts alone. If 12 is the busiest hour, its point lands near the top of the plot and the other about half as high, while the labels still read 12 and 6.

Two scales without names would be a trap, because a reader could take the right-hand numbers for money. So InitChart also needs optional titles for both value axes, placed after IsStaggered and defaulting to null. A call such as InitChart(chart, "今日销售（按小时）") passes neither, skips both new branches and leaves AxisY and AxisY2 untouched. An empty string counts as no title too, so a form can pass one through without losing whatever its area already has configured.

The grid needs care. With both axes in use, each draws its own horizontal lines at its own intervals, and they rarely coincide. I switch off the major grid of AxisY2 when it receives a title and leave the grid of AxisY as it is. Switching it off on every call would be simpler, but some other form may configure that axis itself, so I tie it to the request. The consequence is that a caller who moves a series to the second axis without titling it keeps that axis's grid, and the summary on InitChart should say to pass the title.

There are some limits. If every series sits on the primary axis, a title for the second one has nothing to attach to, since the automatic mode keeps that axis hidden. CreateColumns accepts any SeriesChartType, and for a type without axes the setting simply has no effect. If one series goes negative, perhaps through refunds, the two automatic scales can place zero at different heights. I leave that to the form, because forcing aligned ranges would need the data.

A test can stay small, with no rendering. On a chart with one area and one legend, calling InitChart with just a title should leave both value axis titles and the AxisY2 grid setting unchanged. Passing both titles should set them and turn off only the AxisY2 major grid. Passing only the first should leave AxisY2 alone. For the series, the default calls should report the primary axis and the explicit ones the secondary axis, with name, chart type, area and legend as expected, and the line still at width 2.

The report form does not change its appearance by itself; it has to pass the secondary axis for the count series and the titles it wants. That is a deliberate follow-up, since the wording of the titles belongs to the form. The comment at the top of the class also has to mention the value axes, because it now describes only the X axis and the legend as being styled.

@@ -1,6 +1,7 @@
 /*
  * Builds and configures WinForms chart objects for report screens. InitChart adds a title to an
- * existing chart and styles its first chart area's X axis and its first legend. The Create methods
+ * existing chart, styles its first chart area's X axis and its first legend, and can title the two
+ * value axes. Column and line series can be plotted against either value axis. The Create methods
  * each return a new series of one type, bound by name to "ChartArea1" and "Legend1", with values
  * shown as labels. They do not add the series to a chart, so the caller adds them to one that has
  * an area and a legend with those names.
@@ -15,8 +16,12 @@
         /// <summary>
         /// The chart needs at least one chart area and one legend, since both are read at index 0.
         /// Each call adds another title, so calling it twice shows two titles.
+        /// strYTitle and strY2Title name the left and right value axes. An axis without a title is
+        /// left as it is, so pass strY2Title whenever a series uses the secondary axis: that also
+        /// hides the second set of grid lines.
         /// </summary>
-        public static void InitChart(Chart chart, string strTitle, bool IsStaggered = true)
+        public static void InitChart(Chart chart, string strTitle, bool IsStaggered = true,
+            string strYTitle = null, string strY2Title = null)
         {
             Title tTitle = null;
             if (tTitle == null)
@@ -38,38 +43,33 @@
             // two rows.
             chart.ChartAreas[0].AxisX.Interval = 1;
 
+            if (!string.IsNullOrEmpty(strYTitle))
+            {
+                SetAxisTitle(chart.ChartAreas[0].AxisY, strYTitle);
+            }
+            if (!string.IsNullOrEmpty(strY2Title))
+            {
+                SetAxisTitle(chart.ChartAreas[0].AxisY2, strY2Title);
+                // The two scales rarely share intervals, so only the primary axis keeps its
+                // horizontal grid lines.
+                chart.ChartAreas[0].AxisY2.MajorGrid.Enabled = false;
+            }
+
             chart.Legends[0].Alignment = StringAlignment.Center;
             chart.Legends[0].Docking = Docking.Top;
         }
 
-        public static Series CreateColumns(string strName, SeriesChartType chartType = SeriesChartType.Column)
+        public static Series CreateColumns(string strName, SeriesChartType chartType = SeriesChartType.Column,
+            AxisType yAxisType = AxisType.Primary)
         {
-            Series series = null;
-            if (series == null)
-            {
-                series = new Series();
-                series.ChartArea = "ChartArea1";
-                series.Legend = "Legend1";
-            }
-
-            series.Name = strName;
-            series.ChartType = chartType;
+            Series series = CreateAxisSeries(strName, chartType, yAxisType);
             series.IsValueShownAsLabel = true;
 
             return series;
         }
-        public static Series CreateLines(string strName)
+        public static Series CreateLines(string strName, AxisType yAxisType = AxisType.Primary)
         {
-            Series series = null;
-            if (series == null)
-            {
-                series = new Series();
-                series.ChartArea = "ChartArea1";
-                series.Legend = "Legend1";
-            }
-
-            series.Name = strName;
-            series.ChartType = SeriesChartType.Line;
+            Series series = CreateAxisSeries(strName, SeriesChartType.Line, yAxisType);
             // The line is drawn 2 pixels wide.
             series.BorderWidth = 2;
             series.IsValueShownAsLabel = true;
@@ -100,5 +100,27 @@
 
             return series;
         }
+
+        /// <summary>
+        /// Builds what column and line series have in common. The secondary axis has its own scale,
+        /// which suits a series whose unit differs from the others in the chart.
+        /// </summary>
+        private static Series CreateAxisSeries(string strName, SeriesChartType chartType, AxisType yAxisType)
+        {
+            Series series = new Series();
+            series.ChartArea = "ChartArea1";
+            series.Legend = "Legend1";
+            series.Name = strName;
+            series.ChartType = chartType;
+            series.YAxisType = yAxisType;
+
+            return series;
+        }
+
+        private static void SetAxisTitle(Axis axis, string strTitle)
+        {
+            axis.Title = strTitle;
+            axis.TitleFont = new Font("微软雅黑", 9);
+        }
     }
 }
